The composition results view model spells out the same basis choice four times, once for each phase: Mole, Mass and StdVol are compared in turn and the matching node name goes into propcomp. The rule for which parameter changes refresh the grid is likewise written three times with the same body. Anyone changing either rule must repeat the change in every copy, and a missed one would quietly show the wrong results. Please have each rule stated once. Every phase and basis pair must still select the same node, and unmatched values must still change nothing.

The heart of this class is a small mapping: a phase text and a basis text select one output node name, and that name goes into the propcomp parameter. There are four phase branches, and each one holds its own chain of three basis comparisons against the Mole, Mass and StdVol resource strings. The chains are the same except for the node names they write, so twelve assignments carry only twelve distinct facts, wrapped in a good deal of repeated scaffolding.

The cost of this is in maintenance, not in behaviour. The comment above the basis list already admits it, saying that a new basis needs a branch in both update methods. In practice that means a branch in each of the four phase blocks. If one were forgotten, nothing would fail loudly: the chain would fall through, propcomp would keep its previous value, and the grid would go on showing the composition for whichever basis was chosen before.

The copies are also hard to compare by eye. Each node name sits several lines away from its siblings, with very long resource identifiers between them. To check that NQLIQMCMP really belongs to Mass and NQLIQVCMP to StdVol, I have to read fifteen lines. With the three names side by side on one line, a swapped pair would stand out at once.

My plan is to move the basis chain into one private method, UpdatePropcomp, which takes the basis text and the three node names in the order Mole, Mass, StdVol. Each phase branch then shrinks to a single call that states its three names. The phase comparisons stay where they are, because each of those is written once per phase and is what tells the branches apart.

I considered composing the name from a phase prefix and a basis suffix, since the names are regular: NQVAP, NQLIQ, NQL1 and NQL2 combined with COMP, MCMP and VCMP. That would be shorter still, but then a search for NQVAPMCMP would no longer find the place that selects it. These strings name nodes in the output tree, so being able to search for them whole is worth more than saving a few characters.

A dictionary from basis text to node name is the other obvious choice, and I don't want it either. The keys would be localized resource strings, so a static table would fix the texts at the moment it was built, whereas the present comparisons read them on each call. A dictionary also throws on a null key, and on a duplicate key if two texts happened to be equal in some language. The if chain has neither problem: a null basis simply matches nothing, and with equal texts the first comparison wins.

The order of the comparisons therefore matters slightly, and I keep it as Mole, then Mass, then StdVol. I also keep the chain without a final else. Today an unrecognised basis writes nothing, and adding a fallback such as Mole would change what the user sees. The comment on the new method should say this outright, because a missing else can otherwise look like an oversight.

Take one example, the phase equal to the Vapor_1 resource text and the basis equal to the Mass text. Under the present lines the first comparison fails, the second succeeds, and propcomp becomes NQVAPMCMP. Under the new lines the Vapor branch calls UpdatePropcomp with NQVAPCOMP, NQVAPMCMP and NQVAPVCMP, the Mole comparison fails, the Mass one succeeds, and massNode is written, which is again NQVAPMCMP.

For a second example, take the 2nd liquid text with an empty basis, as might happen before anything is chosen. At present none of the three comparisons holds, assuming the resource texts are not empty, so propcomp is left alone. With the new lines the call to UpdatePropcomp is made, but its chain matches nothing and it returns without writing. With StdVol instead of the empty text, both versions write NQL2VCMP.

The change handler has the same weakness on a smaller scale. It tests pd against advcboPhase3_var1_Property, advcboPhase2_var1_Property and advcboBasis_var1_Property in three branches, repeats the Value test in each, and calls UpdateGrid in all of them. One condition says the same thing: the sub-property is Value and the declaration is one of those three. I keep the equality operators as they are and only regroup them.

That regrouping doesn't alter when UpdateGrid runs. The three branches are exclusive alternatives with identical bodies, so at most one call happens per notification, and the combined condition also gives at most one. For the basis declaration with the sub-property name Value, both forms call UpdateGrid once. For the same declaration with any other sub-property name, neither form calls it. The name is now tested before the declaration, but these are plain comparisons and the order should have no effect.

One comment becomes untrue and has to move with the code. The summary on the basis list says each phase branch compares compbs against the three strings, and that a new basis needs a branch in both update methods. Afterwards the comparison lives in UpdatePropcomp, so the summary should point there and mention that each phase branch must supply one more node name. Because the extra name becomes an extra argument, the compiler then flags any phase that was missed, which is a real improvement over silent fall-through.

Nothing outside the class should notice. The page's code-behind refers to the view model only through typeof to set ViewModelType, and the class name stays the same. UpdatePropcomp is private, and the property declarations, parameter names and node names are all untouched. I leave the signatures of the two update methods alone too, since they already take exactly the basis and phase that are needed.

The main risk is a transposed argument, because all three node names are strings and the compiler can't tell them apart. A test should therefore walk all twelve combinations of phase and basis and check the exact value in propcomp, with the texts taken from the resources and not typed as literals. It should also set propcomp to a known value, pass an unmatched basis for each phase, and confirm that the value survives. For the handler, it is enough to check that Value on each of the three declarations triggers the mapping and that another sub-property name does not.

@@ -93,8 +93,9 @@
             get { return GetValue(advcboPhase3_AdvCollection_Property); }
         }
         /// <summary>
-        /// These keys, Mole, Mass and StdVol, are the three resource strings that each phase branch
-        /// compares compbs against. A new basis therefore needs a branch in both update methods.
+        /// These keys, Mole, Mass and StdVol, are the three resource strings that UpdatePropcomp
+        /// compares compbs against. A new basis therefore needs a branch there and one more node
+        /// name from each phase branch.
         /// </summary>
         public static readonly CxvPropertyDeclaration advcboBasis_AdvCollection_Property = CxvPropertyDeclaration.Register("advcboBasis_AdvCollection", typeof(MMRadfrac_NQResu_Compsi_ViewModel), new CxvAdvCollectionProperty() { UseItemsCollection = true, Items = { new CxvAdvCollectionItem() { Display = @"Mole", DisplayResourceKey = @"MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_Mole"}, new CxvAdvCollectionItem() { Display = @"Mass", DisplayResourceKey = @"MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_Mass"}, new CxvAdvCollectionItem() { Display = @"StdVol", DisplayResourceKey = @"MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_StdVol"}}, SelectedItemBinding = @"advcboBasis_var1.Value", CreateNewPrompt = @"Basis:", CreateNewPromptResourceKey = @"MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Basis_", IsCalculated = true });
         
@@ -175,15 +176,10 @@
         /// </summary>
         protected override void  OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
         {
-            if (pd == advcboPhase3_var1_Property && subPropertyName == "Value")
-            {
-                UpdateGrid();
-            }
-            else if (pd == advcboPhase2_var1_Property && subPropertyName == "Value")
-            {
-                UpdateGrid();
-            }
-            else if (pd == advcboBasis_var1_Property && subPropertyName == "Value")
+            if (subPropertyName == "Value"
+                && (pd == advcboPhase3_var1_Property
+                    || pd == advcboPhase2_var1_Property
+                    || pd == advcboBasis_var1_Property))
             {
                 UpdateGrid();
             }
@@ -262,38 +258,11 @@
         {
             if (phase == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_Vapor_1)
             {
-                if (basis == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_Mole)
-                {
-                    ResolveUpdateParameter("propcomp", "NQVAPCOMP");
-
-                }
-                else if (basis == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_Mass)
-                {
-                    ResolveUpdateParameter("propcomp", "NQVAPMCMP");
-
-                }
-                else if (basis == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_StdVol)
-                {
-                    ResolveUpdateParameter("propcomp", "NQVAPVCMP");
-                }
+                UpdatePropcomp(basis, "NQVAPCOMP", "NQVAPMCMP", "NQVAPVCMP");
             }
             else if (phase == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_Liquid_1)
             {
-                if (basis == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_Mole)
-                {
-                    ResolveUpdateParameter("propcomp", "NQLIQCOMP");
-
-                }
-                else if (basis == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_Mass)
-                {
-                    ResolveUpdateParameter("propcomp", "NQLIQMCMP");
-
-                }
-                else if (basis == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_StdVol)
-                {
-                    ResolveUpdateParameter("propcomp", "NQLIQVCMP");
-
-                }
+                UpdatePropcomp(basis, "NQLIQCOMP", "NQLIQMCMP", "NQLIQVCMP");
             }
         }
         private void UpdateAdv2Parameter(string basis, string phase)
@@ -305,35 +274,31 @@
             // NQL1COMP.
             if (phase == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_1st_liquid)
             {
-                if (basis == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_Mole)
-                {
-                    ResolveUpdateParameter("propcomp", "NQL1COMP");
-
-                }
-                else if (basis == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_Mass)
-                {
-                    ResolveUpdateParameter("propcomp", "NQL1MCMP");
-
-                }
-                else if (basis == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_StdVol)
-                {
-                    ResolveUpdateParameter("propcomp", "NQL1VCMP");
-                }
+                UpdatePropcomp(basis, "NQL1COMP", "NQL1MCMP", "NQL1VCMP");
             }
             else if (phase == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_2nd_liquid)
             {
-                if (basis == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_Mole)
-                {
-                    ResolveUpdateParameter("propcomp", "NQL2COMP");
-                }
-                else if (basis == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_Mass)
-                {
-                    ResolveUpdateParameter("propcomp", "NQL2MCMP");
-                }
-                else if (basis == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_StdVol)
-                {
-                    ResolveUpdateParameter("propcomp", "NQL2VCMP");
-                }
+                UpdatePropcomp(basis, "NQL2COMP", "NQL2MCMP", "NQL2VCMP");
+            }
+        }
+        /// <summary>
+        /// Writes into propcomp the node name that belongs to the given basis text. The names are
+        /// passed in the order of the basis list: Mole, Mass, StdVol. A basis that equals none of
+        /// the three resource strings leaves propcomp unchanged.
+        /// </summary>
+        private void UpdatePropcomp(string basis, string moleNode, string massNode, string stdVolNode)
+        {
+            if (basis == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_Mole)
+            {
+                ResolveUpdateParameter("propcomp", moleNode);
+            }
+            else if (basis == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_Mass)
+            {
+                ResolveUpdateParameter("propcomp", massNode);
+            }
+            else if (basis == Localization.Properties.Resources.MMRadfrac_NQResu_Compsi_ViewModel__CxvAdvCollectionItem_Display_StdVol)
+            {
+                ResolveUpdateParameter("propcomp", stdVolNode);
             }
         }
     }
